Typing in the start address box renumbers the selected parameters on every keystroke, and there is no way back. Clearing the box to enter a new number, or typing something that is not a valid address, already renumbers the selection from 0 and destroys the addresses it had. Empty or invalid text should leave the selection with the addresses it had before typing began. Escape should bring those addresses back while the box still has the keyboard, and Enter or leaving the box should accept the result. Valid numbers should keep applying immediately, numbered as they are today.

The start address box is live. StartAddressChanged calls SetAddressParameter for each text change and then CalculateParameterAddress, which puts the first real address of the selection back into the box. So every intermediate text counts as an instruction to renumber, even one the user passes through on the way to the number they want.

The worst intermediate text is the empty one. SetAddressParameter starts with addrValue at 0 and calls ushort.TryParse on the box. When that fails, addrValue stays 0, the box is set to "0", and the numbering goes ahead from there. Nothing separates "the user asked for 0" from "there is no number here yet", and the old addresses are not kept anywhere in this path.

Take a selection of an Sp, an Ai and another Sp parameter, all enabled, at 200, 100 and 201. Sp has its own counter, so a start of 10 gives 10, 10, 11. If the user clears the box to type that 10, the present lines first write 0, 0, 1. If they then decide to leave things as they were, they have to remember 200, 100 and 201 and put them back by some other means, because no single start value yields that set.

With the new behaviour, the same clearing leaves 200, 100 and 201 in place and the box stays empty. Entering 10 gives 10, 10, 11 as before. Escape then writes 200, 100 and 201 back and shows the first real address again. Text such as 70000, which does not fit a ushort, is treated like empty text. Today it falls into the same branch as an empty box and numbers from 0.

The heart of the solution is to remember the addresses when typing begins. BeginAddressEdit stores each selected parameter with its AddressRtu, and only if nothing is stored yet, so the second and third keystrokes do not replace the true starting point with half-typed results. I store the whole selection, not only the enabled parameters, because the numbering can reach a parameter as the second half of a double Tu pair without looking at its own Enable flag.

An obvious alternative is to apply the number only on Enter or when focus leaves. That would remove the intermediate writes altogether, but it would also remove the immediate feedback in the grid, and a command that does not take keyboard focus could run while a typed number is still waiting. Keeping the live numbering and adding a way back changes less for people who rely on it.

Another option is simply to ignore text that does not parse. That is not enough. If the user types 1, then deletes it, the selection would stay numbered from 1 while the box is empty. Writing the remembered addresses back makes the empty box mean one thing regardless of what came before it, so StartAddressChanged calls RestoreAddresses in that case and returns without rewriting the text.

Parsing therefore moves into StartAddressChanged, and SetAddressParameter takes an address that is already known to be valid. The counters for Tu, Sp and the rest still start from that one value. The guard flag moves with it: the handler returns at once when the code itself writes the box, otherwise merely showing an address would begin an edit. It also means the fallback write of "0", which raises another text change inside the first one, is no longer needed.

RestoreAddresses follows the same protocol as the numbering: it sets NotCheckAddresses, writes with SetAddressWithoutCheck, clears the flag and runs CheckAllAddressing once. It writes only to parameters whose address differs from the stored one, so a disabled parameter the numbering skipped is not touched. This relies on SetAddressWithoutCheck being the counterpart of AddressRtu, which is probably so, since the box shows an address read back after such a write, but it is worth confirming.

The remembered addresses must not outlive the situation they describe. If they survived a change of selection, Escape would rewrite parameters the user is no longer working on. So the three selection paths, by type, by group and through the grid, now go through one RefreshSelection that ends the edit before updating the summary and the box. Init ends it too, because the view model may be a different one.

Leaving the box ends the edit for the same reason: addresses may then be changed elsewhere, and a later Escape should not overwrite that work. I use LostKeyboardFocus, which also fires when the window is deactivated. Switching to another window therefore accepts the numbering, which is stricter than it could be but never restores stale values. The handler does nothing when no edit is open, so focusing and leaving the box before Init does not reach for addressing that is not there yet. When an edit was open, it rewrites the box, so leftover empty or invalid text does not stay on screen.

For the keys, Escape is marked handled only while there is something to restore. Otherwise it passes on, so a window that closes on Escape still does. Enter ends the edit but is never marked handled, so a default button keeps working. Both then select the whole text, which makes the next entry a plain overwrite. I attach these two handlers in the constructor after InitializeComponent, which keeps the behaviour within the view's own code.

StartAddressChanged keeps its name and signature, since the markup probably refers to it. The other device views have their own StartAddressChanged and SetAddressParameter, so the new parameter on this private method does not reach them. They keep their present behaviour, and whether they should follow is a separate decision.

A test should pin down the sequence rather than single steps: start from 200, 100, 201, enter 1, then 10, press Escape, and expect 200, 100, 201. It should also cover clearing the box, entering 70000, pressing Enter followed by Escape (which must leave 10, 10, 11), and changing the selection mid-edit before Escape. A double Tu selection with a disabled second item deserves its own case, because that is where storing only enabled parameters would lose an address.

@@ -5,13 +5,16 @@
  * removes channel columns to match the channel count. Picking a type or group, or selecting cells
  * with the mouse, sets Select flags on channel addresses. It then refreshes the selection summary
  * and the start-address box. Two guard flags keep these handlers from re-running one another while
- * the code itself changes the selection or the box text.
+ * the code itself changes the selection or the box text. Typing a start address renumbers the
+ * selection at once, but the earlier addresses are kept until the edit ends: empty or invalid text
+ * and Escape bring them back, while Enter, leaving the box or a new selection accepts the result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.IO;
 using System.Text;
@@ -41,10 +44,15 @@
         /// </summary>
         private bool _isNotNeedEventSelectionChangedNow;
         /// <summary>
-        /// While true, SetAddressParameter returns at once, so code writing StartAddressTextBox
-        /// does not re-run address assignment.
+        /// While true, StartAddressChanged returns at once, so code writing StartAddressTextBox
+        /// neither begins an address edit nor re-runs address assignment.
         /// </summary>
         private bool _isNotNeedEventAddressChangedNow;
+        /// <summary>
+        /// The selected parameters with the addresses they had before typing in
+        /// StartAddressTextBox began; null while no address edit is in progress.
+        /// </summary>
+        private List<KeyValuePair<ParameterAddress, ushort>> _addressesBeforeEdit;
 
         private const int rtuAddressColumn = 3;
         /// <summary>
@@ -83,6 +91,9 @@
         public DeviceAdressingView()
         {
             InitializeComponent();
+
+            StartAddressTextBox.PreviewKeyDown += StartAddressPreviewKeyDown;
+            StartAddressTextBox.LostKeyboardFocus += StartAddressLostKeyboardFocus;
         }
 
         #endregion
@@ -96,6 +107,9 @@
         /// </summary>
         public void Init(Encs3mV2ViewModel encs3mViewModel)
         {
+            // Addresses remembered for the previous model must not be written back later.
+            EndAddressEdit();
+
             _viewModel = encs3mViewModel;
             _channelAdressing = encs3mViewModel.ChannelsAdressing;
             DataContext = _channelAdressing;
@@ -341,8 +355,7 @@
             // both are done.
             _isNotNeedEventSelectionChangedNow = true;
             SelectAllCells(type);
-            CalculateParameterCount();
-            CalculateParameterAddress();
+            RefreshSelection();
             _isNotNeedEventSelectionChangedNow = false;
         }
 
@@ -353,8 +366,7 @@
         {
             _isNotNeedEventSelectionChangedNow = true;
             SelectAllCells(group);
-            CalculateParameterCount();
-            CalculateParameterAddress();
+            RefreshSelection();
             _isNotNeedEventSelectionChangedNow = false;
         }
 
@@ -363,10 +375,101 @@
         /// </summary>
         private void StartAddressChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isNotNeedEventAddressChangedNow) return;
+
+            BeginAddressEdit();
+
+            // Without a valid number there is nothing to assign: the selection goes back to its
+            // earlier addresses, and the text is left alone so the user can finish typing.
+            ushort startAddress;
+            if (!ushort.TryParse(StartAddressTextBox.Text, out startAddress))
+            {
+                RestoreAddresses();
+                return;
+            }
+
             // After assigning addresses, the box is rewritten with the first real address of the
             // selection; that write is guarded, so it does not assign again.
-            SetAddressParameter();
+            SetAddressParameter(startAddress);
             CalculateParameterAddress();
+        }
+
+        /// <summary>
+        /// Отмена (Escape) или подтверждение (Enter) ввода адреса
+        /// </summary>
+        private void StartAddressPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no edit in progress both keys keep their usual meaning for the window.
+            if (_addressesBeforeEdit == null) return;
+            if (e.Key != Key.Escape && e.Key != Key.Enter) return;
+
+            if (e.Key == Key.Escape)
+            {
+                RestoreAddresses();
+                // Only Escape is consumed; Enter may still press the window's default button.
+                e.Handled = true;
+            }
+
+            EndAddressEdit();
+            CalculateParameterAddress();
+            StartAddressTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Подтверждение ввода адреса при уходе из поля
+        /// </summary>
+        private void StartAddressLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_addressesBeforeEdit == null) return;
+
+            // Replaces empty or invalid text with the address the selection really has.
+            EndAddressEdit();
+            CalculateParameterAddress();
+        }
+
+        /// <summary>
+        /// Запомнить адреса выбранных параметров перед вводом нового адреса
+        /// </summary>
+        private void BeginAddressEdit()
+        {
+            // Later keystrokes of the same edit must not replace the addresses saved by the first.
+            if (_addressesBeforeEdit != null) return;
+
+            // Disabled parameters are saved too: one can be renumbered as the second half of a
+            // double Tu pair.
+            _addressesBeforeEdit = _channelAdressing.ParametersAdressing
+                .Where(p => p.Select)
+                .Select(p => new KeyValuePair<ParameterAddress, ushort>(p, p.AddressRtu))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Вернуть параметрам адреса, которые были до начала ввода
+        /// </summary>
+        private void RestoreAddresses()
+        {
+            if (_addressesBeforeEdit == null) return;
+
+            // Checks are held back during the writes and done once at the end, as in
+            // SetAddressParameter.
+            _channelAdressing.NotCheckAddresses = true;
+            foreach (var saved in _addressesBeforeEdit)
+            {
+                if (saved.Key.AddressRtu != saved.Value)
+                {
+                    saved.Key.SetAddressWithoutCheck(saved.Value);
+                }
+            }
+            _channelAdressing.NotCheckAddresses = false;
+            _channelAdressing.CheckAllAddressing();
+        }
+
+        /// <summary>
+        /// Завершить ввод адреса, оставив текущие адреса
+        /// </summary>
+        private void EndAddressEdit()
+        {
+            _addressesBeforeEdit = null;
         }
 
         /// <summary>
@@ -391,23 +494,14 @@
         /// <summary>
         /// Выставить новые адреса параметрам
         /// </summary>
-        private void SetAddressParameter()
-        {
-            if (_isNotNeedEventAddressChangedNow) return;
-
+        private void SetAddressParameter(ushort addrValue)
+        {
             // Set while addresses are written with SetAddressWithoutCheck and cleared before a
             // single CheckAllAddressing pass at the end.
             _channelAdressing.NotCheckAddresses = true;
-            ushort addrValue = 0;
             ushort addrTuValue = 0;
             ushort addrSpValue = 0;
 
-            // On a failed parse, TryParse leaves addrValue at 0, so numbering starts from 0 and
-            // the box is reset to show 0.
-            if (!ushort.TryParse(StartAddressTextBox.Text, out addrValue))
-            {
-                StartAddressTextBox.Text = @"0";
-            }
             // Tu, Sp and all other types each keep their own counter from the same start. For
             // example, start 10 with selected [Sp, Ai, Sp] gives 10, 10, 11. Disabled parameters
             // are skipped and use up no address.
@@ -446,6 +540,18 @@
         }
 
         /// <summary>
+        /// Обновить количество и адрес после смены выделения
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // The remembered addresses belong to the previous selection, so the edit ends before
+            // the box is rewritten or disabled.
+            EndAddressEdit();
+            CalculateParameterCount();
+            CalculateParameterAddress();
+        }
+
+        /// <summary>
         /// Вычислить и вывести количество выделенных параметров
         /// </summary>
         private void CalculateParameterCount()
@@ -513,10 +619,7 @@
             }
 
             // Обработка событий
-            CalculateParameterCount();
-            // Refreshes the summary and address box in the same order as selection by type or
-            // group does.
-            CalculateParameterAddress();
+            RefreshSelection();
         }
 
         #endregion
